The gamepad's triggers only ever report axis movement on JoyZ and JoyR; those keys are never pressed or released. A trigger therefore cannot act as a key for anything that waits for a press or a release. Let the client's settings give each trigger a press point, LeftTriggerPress and RightTriggerPress, and an optional lower release point, LeftTriggerRelease and RightTriggerRelease, all as fractions of full travel. A trigger with a press point behaves as a held key instead of an axis, without fluttering around that point, and the journal notes it. Without these settings nothing changes.

ReadGamepad hands all six analogue values to PadAxis in the same way. For the triggers that means JoyZ from LeftTrigger with the XYZ scale and dead zone, and JoyR from RightTrigger with the RUV pair. PadAxis divides the value by 32768, drops it when it is zero or within the dead zone, and otherwise raises one InputEvent with InputAction.Axis. No path from a trigger leads to InputAction.Press or InputAction.Release.

That suits a trigger bound to a movement axis, but not one that should fire, jump or confirm a menu choice. Anything behind InputEvent that reacts to a key going down or coming up never hears from JoyZ or JoyR. The silence at rest makes it worse: when the trigger returns to zero, PadAxis simply returns, so there is not even a final event that a receiver could take as the end of the pull.

I could teach the button commands to interpret axis events, but that is the wrong layer. They would need a threshold in every binding line, they would still miss the return to rest, and the console, which probably sees events before the bindings, would still get only axis movement. Turning the pull into a genuine key event at the point where the pad is read solves this for every receiver at once.

The key names are already there. JoyZ and JoyR are passed to InputEvent today, so a press under the same names needs no new entry in any key table. Inventing separate names for the digital reading would probably mean touching the list of known keys elsewhere, and existing binding screens would not know them.

The behaviour has to be chosen explicitly. An existing setup may rely on a trigger as an axis, so the default must stay exactly that. I put the choice beside the other pad settings InitGamepad reads, the scales and dead zones, and I make it separate for each side, because one trigger as a throttle and the other as a fire key is a sensible combination. A press point that is absent, zero, negative or not a number leaves that trigger an axis, and PadTrigger then forwards to PadAxis with the same value, scale and dead zone as now.

A single threshold is not enough. A finger resting near it would make the reading wobble to either side, and each crossing would be a new press. So there are two points: the key goes down when the travel reaches the press point and comes up only when the travel falls to the release point or below it. Between the two it keeps its state. If no release point is given, half the press point is used, which leaves a usable band without asking the user for a second number.

The settings can be wrong, so the pair needs checking in ReadTriggerKey. A press point above 1 could never be reached, so it is capped at 1. I measure travel against 32767 rather than 32768, because 32767 is the largest value a short holds and a press point of 1 must be reachable at full pull. A release point at or above the press point would bring the flutter back, and a negative one would never let go, since travel at rest is 0. Both fall back to half the press point. The conditions are written so that a NaN falls into the safe branch as well.

Take LeftTriggerPress at 0.5 with no release point, and a left trigger value of 20000. At present, with ScaleXYZ at its default of 1000 and no dead zone, v is about 0.610 and each read sends an Axis event on JoyZ with a delta of about 305. Under the new code the travel is about 0.610, which is past 0.5, so the first read sends one Press with delta 0 and later reads at that value send nothing from PadTrigger.

Now let the same trigger ease off. At 12000 the travel is about 0.366, above the release point of 0.25, so the key stays down; the present code would send another axis event of about 183. At 8000 the travel is about 0.244 and a single Release goes out, where today there is an axis delta of about 122. With a press point of 0.4 and a release point of 0.6, the release point is rejected and 0.2 takes its place.

The order inside PadTrigger matters. A press may run something that resets the input, opening a menu for instance. If Down were set before the event, such a reset would clear it, and the next read would see a pulled trigger that is up and press it again, on every frame. Setting Down after the event avoids that: the pull counts as seen, and the next press needs a real release first. The comment there ties this to how the button readings are kept.

A reset from outside a read is a different case. ResetInputFull empties _held and sets _padLast to its default, so a button still physically down is taken as a fresh press at the next read. The triggers should follow the same rule, so both Down flags are cleared there, while the press and release points stay because they are settings and not state. Its summary speaks only of the gamepad's buttons and has to include the trigger keys. A pad that disconnects needs nothing special: ReadGamepad substitutes a default reading, the travel becomes 0, and a trigger that was down is released.

Some consequences are intended. A trigger with a press point no longer sends axis events, and its scale and dead zone do not apply to it, since the press point does their job. While down, it is probably treated like any other held key, so an axis binding on it would move at a key's constant rate rather than in proportion to the pull. The summary of InitGamepad therefore describes the trigger as a key instead of an axis.

Nothing changes for callers. InitGamepad keeps its signature, and I know that the engine's input sink passes it the runtime configuration, the command line and a read delegate. GamepadState keeps its layout as well, so the reader used for scripted input can supply trigger values as it does now. The one extra output is a journal line for each side that has a press point, giving the points actually in force, which shows when a bad release point has been replaced.

Tests can drive this with a fake read delegate and the journal. They should pin down that without the settings a value of 20000 still gives the same axis delta; that with a press point of 0.5 the sequence 20000, 12000, 8000 gives one press and one release and no axis event; that a press point of 1 is met at 32767; that a release point above the press point becomes half of it; and that a disconnected pad releases the key. One more should reset the input during a press and check that the held trigger does not press again on the next read, and another should reset between reads and check that it does.

@@ -53,6 +53,17 @@
     private GamepadRead _pad;
     private GamepadState _padLast;
     private float _scaleXYZ, _scaleRUV, _deadZoneXYZ, _deadZoneRUV;
+
+    /// <summary>A trigger read as a key: the travel (0 at rest, 1 fully pulled) at which it goes
+    /// down, the lower one at which it comes up again, and whether it is down now. A press point
+    /// of 0 leaves the trigger an axis.</summary>
+    private struct TriggerKey
+    {
+        public float Press, Release;
+        public bool Down;
+    }
+
+    private TriggerKey _leftTrigger, _rightTrigger;
 
     private static readonly Dictionary<UClass, Dictionary<string, bool>> _inputProps = new(UERefComparer<UClass>.Instance);
 
@@ -364,6 +375,9 @@
     /// Binds the gamepad: read through <paramref name="read"/> unless the command line says
     /// -NOJOY or the client's UseJoystick is off. The sticks are scaled by the client's ScaleXYZ
     /// (left stick, left trigger) and ScaleRUV (right stick, right trigger) with their dead zones.
+    /// A trigger the client gives a press point (LeftTriggerPress, RightTriggerPress; a fraction
+    /// of its travel) is a key instead of an axis: JoyZ or JoyR goes down at that point and comes
+    /// up at LeftTriggerRelease or RightTriggerRelease, half the press point when not given.
     /// </summary>
     public void InitGamepad(UEConfig config, string commandLine, GamepadRead read)
     {
@@ -380,8 +394,27 @@
         _scaleRUV = F("ScaleRUV", 2000f);
         _deadZoneXYZ = F("DeadZoneXYZ", 0f);
         _deadZoneRUV = F("DeadZoneRUV", 0f);
+        _leftTrigger = ReadTriggerKey(F, "LeftTrigger");
+        _rightTrigger = ReadTriggerKey(F, "RightTrigger");
         _pad = read;
         Journal?.Invoke("input gamepad bound");
+    }
+
+    /// <summary>
+    /// The press and release points of one trigger from the client's settings, read through
+    /// <paramref name="setting"/> (a key and its default). No press point, or one that is not
+    /// above 0, leaves the trigger an axis.
+    /// </summary>
+    private TriggerKey ReadTriggerKey(Func<string, float, float> setting, string trigger)
+    {
+        float press = setting(trigger + "Press", 0f);
+        if (!(press > 0f)) return default;
+        press = Math.Min(press, 1f);   // a point past the full travel would never be reached
+        float release = setting(trigger + "Release", press * 0.5f);
+        // At or above the press point the key would flutter, below 0 it would never come up.
+        if (!(release >= 0f && release < press)) release = press * 0.5f;
+        Journal?.Invoke(FormattableString.Invariant($"input trigger_key {trigger} press={press} release={release}"));
+        return new TriggerKey { Press = press, Release = release };
     }
 
     private void ReadGamepad(UEInterpreter interp, UEObject console, UEObject actor)
@@ -390,10 +423,10 @@
         if (!_pad(out GamepadState s)) s = default;   // a disconnected pad reads as centred, nothing held
         PadAxis(interp, console, actor, "JoyX", s.LeftX, _scaleXYZ, _deadZoneXYZ);
         PadAxis(interp, console, actor, "JoyY", s.LeftY, _scaleXYZ, _deadZoneXYZ);
-        PadAxis(interp, console, actor, "JoyZ", s.LeftTrigger, _scaleXYZ, _deadZoneXYZ);
+        PadTrigger(interp, console, actor, "JoyZ", s.LeftTrigger, _scaleXYZ, _deadZoneXYZ, ref _leftTrigger);
         PadAxis(interp, console, actor, "JoyU", s.RightX, _scaleRUV, _deadZoneRUV);
         PadAxis(interp, console, actor, "JoyV", s.RightY, _scaleRUV, _deadZoneRUV);
-        PadAxis(interp, console, actor, "JoyR", s.RightTrigger, _scaleRUV, _deadZoneRUV);
+        PadTrigger(interp, console, actor, "JoyR", s.RightTrigger, _scaleRUV, _deadZoneRUV, ref _rightTrigger);
         uint changed = s.Buttons ^ _padLast.Buttons;
         // EInputKey has Joy1 to Joy16.
         for (int b = 0; b < 16; b++)
@@ -411,13 +444,39 @@
     }
 
     /// <summary>
+    /// A trigger: an axis like the sticks unless it has a press point. With one it is a key that
+    /// goes down when the travel reaches the press point and comes up when the travel falls to
+    /// the release point; between the two it stays as it is, and it sends no axis events.
+    /// </summary>
+    private void PadTrigger(UEInterpreter interp, UEObject console, UEObject actor, string key, short value,
+        float scale, float deadZone, ref TriggerKey trigger)
+    {
+        if (trigger.Press <= 0f)
+        {
+            PadAxis(interp, console, actor, key, value, scale, deadZone);
+            return;
+        }
+        // Over 32767, not 32768, so that a full pull is a travel of exactly 1.
+        float travel = value <= 0 ? 0f : value / 32767f;
+        bool down = trigger.Down ? travel > trigger.Release : travel >= trigger.Press;
+        if (down == trigger.Down) return;
+        InputEvent(interp, console, actor, key, down ? InputAction.Press : InputAction.Release, 0f);
+        // Kept after the event, as _padLast is for the buttons: a press whose binding resets the
+        // input must not be seen as a new press at the next read.
+        trigger.Down = down;
+    }
+
+    /// <summary>
     /// UInput::ResetInput: nothing is held any more and every input property of the actor
-    /// (buttons and axes) is zero; the gamepad's buttons read as released.
+    /// (buttons and axes) is zero; the gamepad's buttons and the triggers that are keys read as
+    /// released.
     /// </summary>
     public void ResetInputFull(UEInterpreter interp, UEObject console, UEObject player)
     {
         _held.Clear();
         _padLast = default;
+        _leftTrigger.Down = false;
+        _rightTrigger.Down = false;
         _action = InputAction.None;
         _delta = 0f;
         if (player?.Class != null)
